Audit events raised while the audit_logs table does not exist yet are silently lost: the write returns normally and nothing ever reaches the log, even if the table appears moments later. Such events should survive for as long as the application runs and turn up in the log once the table exists, showing the time, user and account of the moment they happened. Memory use must stay bounded, so the earliest ones may be given up when very many pile up. An old event that cannot be stored must not stop new events from being recorded.

WriteAsync opens a context, asks TableExistsAsync whether audit_logs is there, and returns at once if it is not. The caller gets a completed task either way, so it cannot tell a recorded event from a discarded one. The header comment even states that writes are silently dropped. For an audit log that is the weakest possible moment to lose data, because the events that precede the schema are probably the ones from first start or from an upgrade, which someone later wants to look up.

The information needed to keep such an event is all at hand. The row is filled from the arguments, the clock, the session's current user and the current account, and none of that depends on the table. The only trouble is the order: the check runs first, so the row is never built. If I build the AuditLog object before the check, a missing table leaves me with a complete entry that merely has nowhere to go yet.

So I want to hold those entries in memory and store them when the table turns up. The service is registered as a singleton, so instance state lives as long as the application and every caller shares it. That makes a private list enough. A side file would survive a restart, but it would be a second storage format with its own cleanup, which is too much for a gap that probably closes within one session. Creating the table from here is also wrong, since this class only tests for the schema and does not own it.

Building the entry early matters for correctness, not only for convenience. If I kept just the arguments and filled in the rest at storage time, an event from 09:00 would carry the later time and whichever user happened to be signed in then. With the finished object held, CreatedAt, EventTimestampUtc, UserId, OrganizationAccountId and EventUuid all describe the event itself. CreatedAt and EventTimestampUtc still come from the single reading of the clock, so they continue to match.

Take a concrete run. At 09:00 WriteAsync is called with action "LOGIN" and there is no table; at 09:05 the table exists and WriteAsync is called with "EXPORT". Under the present lines the first call hits the early return, so only the EXPORT row is ever stored and a later unfiltered query finds one row. Under the new lines the first call keeps the LOGIN entry, and the second call stores LOGIN with its 09:00 timestamp and then EXPORT with 09:05. The same query finds both, with EXPORT on top, because queries sort newest first.

A write is not the only sensible trigger. Someone may open the audit history straight after the table is created, before anything else is logged, and would see a gap that fills itself in later for no visible reason. QueryAsync therefore stores the held entries too, once its own table check has passed and before it reads anything. A read that sometimes writes is slightly unusual, but it costs only a lock and a count when nothing is held. I leave IsSchemaReadyAsync alone, as a yes-or-no question should not change the database. While the table is missing, a query goes on returning an empty list.

The list needs a limit, because a database that never gets the table would otherwise grow it for the whole session. I choose 200 entries, the same figure that the page size is clamped to, so a full set of held events still fits on one page of results. When entry 201 arrives, the one at the front goes. Dropping from the front keeps the most recent activity, and it is still strictly better than today, where every one of them is lost.

Failure handling deserves the most care. The tempting version adds the held entries and the new one to the context and saves once. But if the database refuses one held entry, for instance over a constraint, that single save fails, the held entries go back, and every later write fails the same way. An old event would then block all new auditing. So the held entries are saved separately, ahead of the new one, and a DbUpdateException raised there is caught. The refused entry is detached from the context so that the following save does not pick it up again, and the caller's own entry then succeeds or fails exactly on its own merits.

After a refusal I stop instead of going on to the next entry. If the cause is a locked database, each further attempt could wait for a timeout, and up to 200 of those in a row would be dreadful for a desktop user. Stopping alone would let one bad entry hide the good ones behind it, so the refused entry moves to the back. With A, B and C held and A always refused, the first call leaves B, C, A; the next call stores B and C, tries A again and leaves only A. Each call has at most one failed attempt on held entries.

Other exceptions, cancellation included, are not swallowed. They propagate as they would from the save that is already there, and a finally block puts back whatever has not been stored. A failure of the new entry's own save also still reaches the caller, and that entry is not held, because the caller has been told about it. Holding it as well could produce a duplicate if the caller retries.

Since the service is shared, two calls may arrive at once. Taking the entries means copying the list and clearing it under a lock, so only one call ever owns a given entry and none is inserted twice. The lock is never kept across an await. Entries that go back are placed at the front, ahead of anything held in the meantime. The list can briefly exceed its limit that way, and the next held entry trims it. TableExistsAsync, which other admin services call directly, keeps its signature and meaning.

Tests should write without the table, create it, and check that the next write yields both rows with the first one's original time, user and account, even if the session has changed since. A second case replaces the next write with a query. Others should hold 201 entries and find the first one missing, and force a refusal of one held entry to confirm that the new event is stored and that the remaining held ones follow on the next call. Held entries vanish when the process ends, which I accept. The header comment has to change too, since it would otherwise still claim that writes are dropped.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads audit-log rows in a SQLite database, using a fresh context from the factory for
  * each call. Both writing and querying first check that the audit_logs table exists. Without that
- * table, writes are silently dropped and queries return an empty list. Each new row takes its user
+ * table, new rows are held in memory, up to a fixed count, and queries return an empty list. Held
+ * rows are stored by later writes and queries once the table exists. Each new row takes its user
  * from the current session and its account from the account context. Queries filter and sort
  * newest first, cap the row count, then look up usernames in a second query.
  */
@@ -16,6 +17,13 @@
 internal sealed class AuditLogService(IDbContextFactory<BranotoDbContext> contextFactory, IUserSession userSession, IAccountContext accountContext,
     TimeProvider timeProvider) : IAuditLogService
 {
+    // Upper bound on the entries kept in memory while the audit_logs table does not exist.
+    private const int MaxHeldEntries = 200;
+
+    // Entries written before the table existed, in the order they are to be stored. The list also
+    // serves as its own lock, because the service is shared between callers.
+    private readonly List<AuditLog> _heldEntries = [];
+
     public async Task<bool> IsSchemaReadyAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
@@ -25,13 +33,13 @@
     public async Task WriteAsync(string action, string? details = null, string? eventType = null, string? sourceModule = null, string result = "SUCCESS", CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        if (!await TableExistsAsync(context, "audit_logs", cancellationToken))
-            return;
+        // The entry is built before the table check, so that a held entry keeps the time, user and
+        // account of the event itself.
         // One timestamp is read here and used for both CreatedAt and EventTimestampUtc, so the two
         // always match.
         var now = timeProvider.GetUtcNow().UtcDateTime;
 
-        context.AuditLogs.Add(new AuditLog
+        var entry = new AuditLog
         {
             UserId = userSession.CurrentUser?.Id ?? 0,
             Action = action,
@@ -45,7 +53,18 @@
             OrganizationAccountId = accountContext.Current?.AccountId,
             ActorType = "user",
             UserAgent = "NorlaVia.Desktop",
-        });
+        };
+
+        if (!await TableExistsAsync(context, "audit_logs", cancellationToken))
+        {
+            HoldEntry(entry);
+            return;
+        }
+
+        // Held entries are saved on their own first, so one that is refused cannot take the new
+        // entry down with it.
+        await StoreHeldEntriesAsync(context, cancellationToken);
+        context.AuditLogs.Add(entry);
 
         await context.SaveChangesAsync(cancellationToken);
     }
@@ -55,6 +74,8 @@
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         if (!await TableExistsAsync(context, "audit_logs", cancellationToken))
             return [];
+        // Entries from before the table existed are stored now, so this query can already find them.
+        await StoreHeldEntriesAsync(context, cancellationToken);
         // The page size is clamped, so 0 becomes 1 and 500 becomes 200. There is no offset, so
         // only the newest pageSize matching rows are ever returned.
         var pageSize = Math.Clamp(query.PageSize, 1, 200);
@@ -100,6 +121,62 @@
             .ToList();
     }
 
+    private void HoldEntry(AuditLog entry)
+    {
+        lock (_heldEntries)
+        {
+            _heldEntries.Add(entry);
+            // Over the limit, the entries at the front give way to the newer ones.
+            if (_heldEntries.Count > MaxHeldEntries)
+                _heldEntries.RemoveRange(0, _heldEntries.Count - MaxHeldEntries);
+        }
+    }
+
+    private async Task StoreHeldEntriesAsync(BranotoDbContext context, CancellationToken cancellationToken)
+    {
+        List<AuditLog> pending;
+        // Taking the entries out under the lock gives each one a single owner, so concurrent calls
+        // never insert the same entry twice.
+        lock (_heldEntries)
+        {
+            if (_heldEntries.Count == 0)
+                return;
+            pending = [.. _heldEntries];
+            _heldEntries.Clear();
+        }
+
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var entry = pending[0];
+                context.AuditLogs.Add(entry);
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+                    pending.RemoveAt(0);
+                }
+                catch (DbUpdateException)
+                {
+                    // The refused entry moves to the back, so the others go first next time. The
+                    // loop stops here, since a locked database would make every attempt wait.
+                    context.Entry(entry).State = EntityState.Detached;
+                    pending.RemoveAt(0);
+                    pending.Add(entry);
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Whatever was not stored, for any reason, is kept for a later call.
+            lock (_heldEntries)
+            {
+                _heldEntries.InsertRange(0, pending);
+            }
+        }
+    }
+
     internal static async Task<bool> TableExistsAsync(BranotoDbContext context, string tableName, CancellationToken cancellationToken)
     {
         await using var command = context.Database.GetDbConnection().CreateCommand();
